The dialog lists titles and their messages, but it gives the user no way of its own to get that text out. Anyone who wants to work through the messages in a spreadsheet, or send them to a colleague, has to retype them. Pressing Ctrl+Shift+C in the dialog should put all rows, with both column headings, on the clipboard as tab-separated text. Messages that contain line breaks, tabs or quotes must still paste as one row with two columns. If the clipboard is unavailable, the user should get a message instead of an exception. Existing callers must work unchanged.

The constructor turns each TitleMessagePair into a cylatroObject with two values and collects these objects in oData. Nothing in that loop keeps the pairs in any other form, so once the dialog is open the text exists only as grid data. After the last statement, which gives the Close button its DialogResult.OK, the form has no behaviour of its own. The user can read the messages and close the window. For a dialog whose purpose is to show details about messages, that is a gap, because those details usually have to be acted on somewhere else.

I want the text to come from the same pass that fills the grid. The loop already visits every pair once, so a StringBuilder beside oData can take one line per pair, and a heading line built from cHeaderTitel and cHeaderMeldung goes in first. The finished string is kept in a readonly field. The alternative is to hold on to lTitleMessagePairs and build the text when the key is pressed, but then a caller that alters its list while the dialog is open would get a clipboard text that differs from the rows. The cost of the early approach is one string per dialog, even if nobody copies it, which is acceptable for a list meant to be read by a person.

Reading the rows back from lv would be another route. I would need to know what lv offers for reading its rows, and the constructor only shows data going into it. The pairs themselves are the simpler source. The consequence is that the copied rows follow the order in which the caller passed them. If the grid sorts its rows for display, which it probably can, the order on the clipboard may differ from the order on screen. The comment on the field states this so that nobody mistakes it for an accident.

For the trigger I override ProcessCmdKey on the form, since it receives the key no matter which control in the dialog has the focus. I choose Ctrl+Shift+C rather than Ctrl+C because the form would otherwise take the usual copy key away from a focused control that may want it. Every other key combination goes on to base.ProcessCmdKey, so whatever the base form does with keys still happens. It remains to be checked that the base form does not already use Ctrl+Shift+C for something else.

The format needs some care, because a message can span several lines. With plain concatenation, a line break inside a message would start a new row in the spreadsheet, and a tab would open a third column. So a value that contains a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, and the quotes inside it are doubled. This is the convention spreadsheets commonly understand when tab-separated text is pasted. Values without those characters stay bare, which keeps the text readable in a mail.

Take the headings Titel and Meldung and a pair with the title Vase blau and the message Preis fehlt. Today the pair becomes one object in oData and nothing else. With the new code the object is the same, and the text holds the line Titel, tab, Meldung, followed by the line Vase blau, tab, Preis fehlt. Now take the title Monitor 24" with the message Bild fehlt, a line feed and Preis fehlt. Its title cell becomes "Monitor 24""" and its message cell is enclosed in quotes with the line feed inside, so it still pastes as one row.

Two boundary cases follow from the input. The fields of the struct can be null, and a null value becomes an empty cell. An empty list still produces the heading line, so the text always contains at least a tab and a line end. That matters because Clipboard.SetText rejects an empty string. A null list still throws at the foreach, as the comment there says.

The clipboard is shared between programs, and SetText throws an ExternalException when another program keeps it open. An unhandled exception would be a poor answer to a copy shortcut, so I catch exactly that type and show a short German message with the window's own title. The dialog stays open and the user can press the keys again.

A test should pin down the text for an ordinary pair, for a message with a line break, for a title with a quote, for a null message and for an empty list. It should also confirm that Ctrl+C alone leaves the clipboard untouched by the form. The constructor keeps its signature, so callers need no change. The class summary should mention the shortcut, because nothing on the screen announces it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using talteNor;
 using prireTec;
 using mellaRel.StructsAndEnums;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Das Fenster dient dazu, dem Benutzer Details über Meldungen von Eoder und der Plattform anzuzeigen.
-    /// Eine Suchfunktion ist nicht vorgesehen
+    /// Eine Suchfunktion ist nicht vorgesehen.
+    /// Strg+Umschalt+C kopiert alle Zeilen samt Überschriften in die Zwischenablage.
     /// </summary>
     public partial class ListeTitelMeldungen : talteNor.cylatroForm.cylatroForm
     {
@@ -28,6 +30,12 @@
             }
         }
         
+        /// <summary>
+        /// The headings and all rows as tab separated text for the clipboard. The rows are in the
+        /// order in which the caller passed them, whatever order the grid shows.
+        /// </summary>
+        private readonly string cClipboardText;
+
         /// <summary>
         /// Initialisiert die Form.
         /// </summary>
@@ -52,6 +60,9 @@
 
             // Datenliste erstellen
             cylatroObjectList<cylatroObject> oData = new cylatroObjectList<cylatroObject>();
+            // The same rows as text, starting with the headings
+            StringBuilder oText = new StringBuilder();
+            oText.AppendLine(toTextCell(cHeaderTitel) + "\t" + toTextCell(cHeaderMeldung));
             // An empty list gives an empty grid. A null list throws here.
             foreach (var pair in lTitleMessagePairs)
             {
@@ -60,7 +71,9 @@
                 oLVItem.add(cSpaltenName2, pair.cMessage);
 
                 oData.Add(oLVItem);
+                oText.AppendLine(toTextCell(pair.cTitle) + "\t" + toTextCell(pair.cMessage));
             }
+            this.cClipboardText = oText.ToString();
 
             // HeaderItems hinzufügen
             lv.setListViewHeader(new List<talteNor.cylatroListViewEx.cylatroListViewExHeader>()
@@ -78,5 +91,42 @@
             // and not Cancel.
             df.getButton(privaNix.cylatroFooterType.Close).DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Copies all rows on Ctrl+Shift+C. Plain Ctrl+C is left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(this.cClipboardText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program keeps the clipboard open.
+                    System.Windows.Forms.MessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar. Bitte versuchen Sie es erneut.", this.Text);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the value as one cell of tab separated text. A value with tabs, line breaks or
+        /// quotes is quoted, so that it stays in its cell when it is pasted.
+        /// </summary>
+        private static string toTextCell(string cValue)
+        {
+            string cCell = cValue ?? string.Empty;
+            if (cCell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return cCell;
+            }
+
+            return "\"" + cCell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
